Inserting and updating a melting-furnace production record each spell out the same long set of procedure inputs by hand, from the furnace and set order down to the remarks and last-update user. The two differ only in the date and the creating user, but that is hard to see, and any new or renamed input has to be entered twice and can drift apart. Describe what a record sends in one place that both operations use. Both procedures must keep receiving exactly the same parameter names, values and order as today, and callers must get the same strings and exceptions.

The insert and the update are two copies of one routine. Each clears the class-level helper, registers PO_VC_ERRORBUF and PO_RETCODE, copies properties from the BE_MFG_MELTING_FURNACE_DPR into inputs, runs its procedure through ExecuteNonquery and hands the string back. The insert sends thirteen inputs and the update eleven. All eleven of the update's inputs also occur in the insert, under the same names and from the same properties, so nearly everything in the second method restates the first.

Nothing is wrong in the results today; I compare the two lists and they agree wherever they overlap. The weakness is in what happens next. If a sixth furnace column joins MF_1 to MF_5, somebody has to put it in both methods at the matching position. Forgetting one compiles without complaint, and the mistake appears only when that procedure runs, or perhaps not even then if the procedure gives the input a default.

The real difference between the operations is also buried. The update leaves out PI_FOR_DATE and PI_CREATION_BY, which is sensible for a record that already has a date and a creator, and its summary says so. In the body, though, the only sign of it is an absence: a stretch of blank space where the date would be, and nothing at all where the creator would be. A reader has to line up two long blocks to be sure that nothing else is missing.

So I want one private method, SaveRecord, that owns the whole write: clearing, outputs, inputs, execution and the result. It takes the procedure name, the record and a flag saying whether this is an insert. The two public methods shrink to one call each, and their names, signatures and return type stay put. The business layer constructs this class and returns what these methods return, so those calls compile and behave as they do now.

The point that constrains the design most is order. The insert places PI_FOR_DATE between PI_TODAYS_TOTAL and PI_REMARKS, and PI_CREATION_BY between PI_REMARKS and PI_LAST_UPDATE_BY. The obvious tidy shape, a common block followed by the insert-only inputs at the end, would move both of them. Whether the helper binds by name or by position is something I would have to check in the helper itself, and if it is by position, that tidy shape sends the remarks where the date belongs.

I therefore avoid depending on the answer. SaveRecord tests the flag twice, once just before the remarks and once just after them, so each insert-only input stays in its present slot. Two small conditions are a little less elegant than one, but they make the sequence read from top to bottom exactly as the procedures receive it. A comment beside the first condition explains why they are not merged, because merging them is the first thing a later reader would try.

The second detail to preserve is the name "PI_MELTING_FURNACE  ", which carries two trailing spaces in both methods. It looks like a slip, and the helper or the database provider probably trims or ignores it. I cannot settle that from these methods, and correcting it would change what is sent, so the spaces stay. With a single list there is at least only one occurrence to deal with if someone later confirms that they are harmless.

I consider a few other shapes. A helper that binds only the nine inputs from PI_MELTING_FURNACE to PI_TODAYS_TOTAL would avoid the flag, but it leaves the outputs, the remarks, the last-update user and the execution written twice. A table of names and values would turn every property into an object, and that might select a different CreateInParameter overload than the property's own type does now. Direct calls with the same property expressions keep overload selection exactly as it is.

Deriving the flag from the procedure name, say by checking for a trailing _INT, would save an argument but hide a rule inside a string. I prefer that each public method state it. I also keep both procedure names as full literals in the public methods, so a search for MFG_MELTING_FURNACE_DPR_UPD still leads straight to the method that runs it, instead of to pieces glued together elsewhere.

Take an insert with MELTING_FURNACE F1, MF_1 to MF_5 of 10, 12, 8, 15 and 5, TODAYS_TOTAL 50, a FOR_DATE of 3 March, REMARKS "ok", and CREATION_BY and LAST_UPDATE_BY both 7. Today the helper gets the two outputs, then F1, the set order, the plus value, the five figures, 50, 3 March, ok, 7 and 7. With the flag true, SaveRecord makes the same fifteen registrations in the same sequence and runs the _INT procedure.

Pass the same record to the update and today's code sends the two outputs, the same nine values from F1 to 50, then ok and 7 for the last-update user: thirteen registrations, with neither the date nor the creator. With the flag false, both conditions are skipped and the result is that same list, followed by the _UPD procedure. Changing FOR_DATE on the record still has no effect through an update, as its summary already warns.

Failure behaviour needs the same care. Both methods currently catch and immediately use a bare throw, so the original exception reaches the caller. SaveRecord keeps that handler once, and the public methods need none of their own. A null record still fails at the first property read, after the clear and the two outputs, with the same exception type. The trace gains one private frame, which is the only difference, and I would not expect any caller to rely on that.

The clear also has to stay the first action, because the field's helper comes from a static member and keeps its parameters between writes. Moving it into SaveRecord means that any future write taking this route gets it without having to remember. It does nothing for two writes overlapping on a shared helper; that risk probably exists today and is the same afterwards, and it belongs with the helper class. The file header, the field's comment and the insert's summary all describe where this work happens, so their wording has to follow.

A test should pin the recorded sequence, not just the outcome: for an insert, fifteen names in order with the date directly after the total and the creator directly after the remarks; for an update, thirteen names with those two absent. It should compare PI_MELTING_FURNACE including its trailing spaces, check which procedure name is run, and confirm that the returned string comes back untouched. Running an insert followed by an update on one instance would also show that no date is carried over from the first write. That probably needs a test database or a substitute for the helper.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes melting-furnace production records through stored procedures. The insert and
- * update methods use the class-level helper: each clears its parameters, registers two output
- * parameters, adds inputs copied from a BE_MFG_MELTING_FURNACE_DPR, and returns the string from
- * ExecuteNonquery unchanged. The two read methods each create their own SqlHelperNonStatic, bind a
- * cursor parameter and return the DataSet from ExecuteQuery. Every method rethrows any exception
- * as it is.
+ * update methods both go through SaveRecord, which uses the class-level helper: it clears the
+ * parameters, registers two output parameters, adds inputs copied from a
+ * BE_MFG_MELTING_FURNACE_DPR, and returns the string from ExecuteNonquery unchanged. The two read
+ * methods each create their own SqlHelperNonStatic, bind a cursor parameter and return the DataSet
+ * from ExecuteQuery. Any exception reaches the caller as it is.
  */
 using System;
 using System.Data;
@@ -16,8 +16,8 @@
     public class DAL_MFG_MELTING_FURNACE_DPR
     {
         /// <summary>
-        /// Set once per instance from a static member of SQLHelper and reused by every write
-        /// method, which is why each write clears the parameters before adding its own.
+        /// Set once per instance from a static member of SQLHelper and reused by every write,
+        /// which is why SaveRecord clears the parameters before adding any.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -52,12 +52,13 @@
 
 
         #region  INSERT UPDATE DELETE
-       
+
         /// <summary>
-        /// Inserts one record. The two outputs are registered first, then thirteen inputs taken
-        /// directly from objBE. The returned string is passed back without being checked here.
+        /// The single description of what a furnace record sends to the write procedures. Both
+        /// outputs come first, then the inputs taken directly from objBE. FOR_DATE and CREATION_BY
+        /// are sent only when blnInsert is true; every other input goes to both procedures.
         /// </summary>
-        public string MFG_MELTING_FURNACE_DPR_INT(BE_MFG_MELTING_FURNACE_DPR objBE)
+        private string SaveRecord(string strProcedure, BE_MFG_MELTING_FURNACE_DPR objBE, bool blnInsert)
         {
             objSqlHelper.ClearParameters();
             try
@@ -73,18 +74,34 @@
                 objSqlHelper.CreateInParameter("PI_MF_4", objBE.MF_4);
                 objSqlHelper.CreateInParameter("PI_MF_5", objBE.MF_5);
                 objSqlHelper.CreateInParameter("PI_TODAYS_TOTAL", objBE.TODAYS_TOTAL);
-                objSqlHelper.CreateInParameter("PI_FOR_DATE", objBE.FOR_DATE);
+                // The two insert-only inputs are added separately, on either side of the remarks,
+                // so that the insert procedure is sent its parameters in an unchanged order.
+                if (blnInsert)
+                {
+                    objSqlHelper.CreateInParameter("PI_FOR_DATE", objBE.FOR_DATE);
+                }
                 objSqlHelper.CreateInParameter("PI_REMARKS", objBE.REMARKS);
-                objSqlHelper.CreateInParameter("PI_CREATION_BY", objBE.CREATION_BY);
+                if (blnInsert)
+                {
+                    objSqlHelper.CreateInParameter("PI_CREATION_BY", objBE.CREATION_BY);
+                }
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_BY", objBE.LAST_UPDATE_BY);
-                string strResult = objSqlHelper.ExecuteNonquery("MFG_RMD_MELTING_FURNACE_PKG.MFG_MELTING_FURNACE_DPR_INT");
+                string strResult = objSqlHelper.ExecuteNonquery(strProcedure);
                 return strResult;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 throw;
             }
-
+        }
+       
+        /// <summary>
+        /// Inserts one record, sending all thirteen inputs that SaveRecord knows, FOR_DATE and
+        /// CREATION_BY included. The returned string is passed back without being checked here.
+        /// </summary>
+        public string MFG_MELTING_FURNACE_DPR_INT(BE_MFG_MELTING_FURNACE_DPR objBE)
+        {
+            return SaveRecord("MFG_RMD_MELTING_FURNACE_PKG.MFG_MELTING_FURNACE_DPR_INT", objBE, true);
         }
         /// <summary>
         /// Sends the same inputs as the insert except FOR_DATE and CREATION_BY, so changing those
@@ -92,31 +109,7 @@
         /// </summary>
         public string MFG_MELTING_FURNACE_DPR_UPD(BE_MFG_MELTING_FURNACE_DPR objBE)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-               
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_MELTING_FURNACE  ", objBE.MELTING_FURNACE);
-                objSqlHelper.CreateInParameter("PI_SET_ORDER", objBE.SET_ORDER);
-                objSqlHelper.CreateInParameter("PI_PLUS", objBE.PLUS);
-                objSqlHelper.CreateInParameter("PI_MF_1", objBE.MF_1);
-                objSqlHelper.CreateInParameter("PI_MF_2", objBE.MF_2);
-                objSqlHelper.CreateInParameter("PI_MF_3", objBE.MF_3);
-                objSqlHelper.CreateInParameter("PI_MF_4", objBE.MF_4);
-                objSqlHelper.CreateInParameter("PI_MF_5", objBE.MF_5);
-                objSqlHelper.CreateInParameter("PI_TODAYS_TOTAL", objBE.TODAYS_TOTAL);
-              
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE.REMARKS);              
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_BY", objBE.LAST_UPDATE_BY);
-                string strResult = objSqlHelper.ExecuteNonquery("MFG_RMD_MELTING_FURNACE_PKG.MFG_MELTING_FURNACE_DPR_UPD");
-                return strResult;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return SaveRecord("MFG_RMD_MELTING_FURNACE_PKG.MFG_MELTING_FURNACE_DPR_UPD", objBE, false);
         }
         #endregion
 
